The resource update panel can show progress that is wrong or unreadable. A retry after a failure opens with the bar, percent and length of the failed attempt. When the size of the current file is not known, the length label keeps the numbers of whatever was shown before. Amounts below one unit lose their leading zero, so a 3 MB download with nothing received reads "M/3M". Each attempt should start at 0% with no length, the length should be blank while the size is unknown, and small amounts should read like "0M/3M" or "0.5M/3M".

The panel's only job is to tell the player how far the update has got, and three separate things in it get in the way. UpdateResProc activates the object, hands the version info to the manager and starts polling, but it never touches the slider or the labels. The downloading case writes the length label only when mFileSize is above zero. And the two length formats use #.# for both numbers, which prints no digit for a zero integer part. All three leave the player looking at something that does not describe the current download.

The retry case follows from UpdateResProc being used again for later attempts. If an attempt stops with the bar at 0.6, the label says "60%", and the next call leaves both as they are. The downloading case will overwrite them, but only once mCurrDownloadInfo is not null, and polling happens at intervals, so the old values can stay on screen while the new attempt gets going. Clearing them in UpdateResProc itself covers every attempt, whichever failure led to it, and I don't have to reason about which state the poll sees first. I put this after SetActive and before Main, so the display is clean before the manager is asked to do anything.

The stale length is a missing branch. With mFileSize at 0 the present code skips the whole block, so the tip label can name one file while the length label still shows "1.5M/3M" from another. An empty label is the honest answer there, because a total of zero would itself be misleading. The slider and percent don't depend on that check and still follow GetRecvPercent as they do today.

The format problem is easy to show with values. Take a 3,145,728-byte file with 0 bytes received: the present line divides to 0 and 3 and yields "M/3M". With 524,288 bytes received it yields ".5M/3M". Using 0.# instead gives "0M/3M" and "0.5M/3M". At 1,572,864 bytes both forms give "1.5M/3M", so ordinary readings do not move. The kilobyte line has the same flaw: a 2,048-byte file at the start reads "K/2K" now and "0K/2K" afterwards. Any amount that rounds to zero at one decimal is affected, not just an exact zero.

I could change the two format strings where they stand and add an else branch, but the downloading case already nests three levels deep for this one label. A small method that takes the received length and the size and returns the text puts the unknown size, the choice of unit and the format together. Its parameters are doubles because the present code already divides both fields by a double, so the arithmetic stays the same. The switch to megabytes remains at exactly 1 << 20 bytes.

The slider and percent label are set as a pair in the downloading case and in the unzip case, and the reset needs the same pair. I give them one method and use it in all three places, so the bar and the number cannot drift apart. It still reads the value back from the slider before formatting, and it still truncates, so a slider value of 0.456 shows as "45%". For unzipping the result is the same as now, with the value still coming from mStaUnzipPercent.

One visible side effect is that the first attempt also starts with "0%" and an empty length, replacing any text the labels held before. That matches the wanted start state. KKLoginWindow calls StartUpdateRes with the version info, and nothing in that call has to change, since the new methods are private.

A test should pin the length text for a zero size, for zero bytes received, for a fraction of a unit, and for sizes of 1,048,575 and 1,048,576 bytes on either side of the unit switch. It should also fill the bar and labels, start another attempt, and check for 0, "0%" and an empty length before any download info is available.

@@ -43,6 +43,9 @@
 	private void UpdateResProc ()
     {
 		this.gameObject.SetActive(true);
+		// A retry must not open with the bar and labels of the attempt that failed.
+		this.ShowProgress (0.0f);
+		this.m_lengthLabel.text = string.Empty;
 		this.m_downloadMgr.Main (m_currResInfo);
 		// Each call starts a new coroutine. Retries are offered only after the previous loop has
 		// set needBreak and exited.
@@ -63,23 +66,8 @@
                     if (this.m_downloadMgr.mCurrDownloadInfo != null)
                     {
                         this.m_tipLabel.text = string.Format(Localization.Get("DOWNLOAD_DOWNLOADING"), this.m_downloadMgr.mCurrDownloadInfo.mFileName, this.m_downloadMgr.mCurrDownloadInfo.mIndex, this.m_downloadMgr.mCurrDownloadInfo.mTotal);
-                        this.m_slider.value = this.m_downloadMgr.mCurrDownloadInfo.GetRecvPercent();
-                        // The value is truncated, not rounded, so a slider value of 0.456 shows as
-                        // "45%".
-                        m_percentLabel.text = string.Format("{0}%", (int)(m_slider.value * 100.0f));
-                        if (this.m_downloadMgr.mCurrDownloadInfo.mFileSize > 0)
-                        {
-                            // 1 << 20 is 1,048,576 bytes. A 3,145,728-byte file with half received
-                            // shows "1.5M/3M".
-                            if (this.m_downloadMgr.mCurrDownloadInfo.mFileSize >= 1 << 20)
-                            {
-                                this.m_lengthLabel.text = string.Format("{0:#.#}M/{1:#.#}M", this.m_downloadMgr.mCurrDownloadInfo.mCurrRecvLen / (double)(1 << 20), this.m_downloadMgr.mCurrDownloadInfo.mFileSize / (double)(1 << 20));
-                            }
-                            else
-                            {
-                                this.m_lengthLabel.text = string.Format("{0:#.#}K/{1:#.#}K", this.m_downloadMgr.mCurrDownloadInfo.mCurrRecvLen / (double)(1 << 10), this.m_downloadMgr.mCurrDownloadInfo.mFileSize / (double)(1 << 10));
-                            }
-                        }
+                        this.ShowProgress(this.m_downloadMgr.mCurrDownloadInfo.GetRecvPercent());
+                        this.m_lengthLabel.text = this.FormatLength(this.m_downloadMgr.mCurrDownloadInfo.mCurrRecvLen, this.m_downloadMgr.mCurrDownloadInfo.mFileSize);
                     }
 
                 break;
@@ -102,8 +90,7 @@
                     this.m_tipLabel.text = string.Format (Localization.Get("UNZIP_NOW_EX"), this.m_downloadMgr.mCurrUnzipInfo.mFileName, this.m_downloadMgr.mCurrUnzipInfo.mIndex, this.m_downloadMgr.mCurrUnzipInfo.mTotal);
 			        // The unzip percent comes from a static field rather than the per-file unzip
 			        // info.
-			        this.m_slider.value = DownloadMgr.mStaUnzipPercent;
-                    m_percentLabel.text = string.Format("{0}%", (int)(m_slider.value * 100.0f));
+			        this.ShowProgress(DownloadMgr.mStaUnzipPercent);
                 break;
                 case DownloadMgr.State.E_UNZIP_FAILED:
 			        this.m_tipLabel.text = Localization.Get("UNZIP_FAILED");
@@ -121,6 +108,28 @@
         }
 	}
 	
+	private void ShowProgress (float percent)
+    {
+		this.m_slider.value = percent;
+		// The value is truncated, not rounded, so a slider value of 0.456 shows as "45%".
+		this.m_percentLabel.text = string.Format("{0}%", (int)(this.m_slider.value * 100.0f));
+	}
+	
+	private string FormatLength (double recvLen, double fileSize)
+    {
+		// While the size of the current file is unknown there is no length to show.
+		if (fileSize <= 0)
+		{
+			return string.Empty;
+		}
+		// 1 << 20 is 1,048,576 bytes. A 3,145,728-byte file with half received shows "1.5M/3M",
+		// and one with nothing received yet shows "0M/3M".
+		bool useMega = fileSize >= 1 << 20;
+		double unit = useMega ? 1 << 20 : 1 << 10;
+		string format = useMega ? "{0:0.#}M/{1:0.#}M" : "{0:0.#}K/{1:0.#}K";
+		return string.Format(format, recvLen / unit, fileSize / unit);
+	}
+	
 	private void Reupdate()
     {
 		// The files are deleted before a new manager is created, so the update restarts from
